The ATC6500 alarm tile mapping always covers all eight user alarms, so a tile must carry every slot from UA01 to UA08. A tile that lays out fewer user alarm slots, or none, cannot be used: the lookup of the first missing slot fails, and the device alarms are lost with it. Let whoever creates the mapper state how many user alarms to map, from none to eight, counting up from the first. Reject numbers outside that range when the mapper is created. Creating it without a number must keep mapping all eight, in today's order.

GetLedDisplayUpdateWrappers builds one array initialiser that names every LED slot as a literal. After the device alarms A01 to A22 come eight entries for UA01 to UA08, each paired with the ErrorBit_UserAlarm channel of the same number. Nothing in the class can shorten that list, so the set of user alarms is fixed for every tile passed in.

The need comes from how the array is evaluated. Each entry looks up its slot in tile.LedDisplays while the array is being built, and the header comment says that a missing key fails at that entry's lookup. Take a tile that has A01 to A22 and only UA01 to UA03. The first 25 entries can be built, then the lookup of UA04 fails and the method returns nothing at all. The 22 device alarms, whose slots are all present, are lost because of an optional part of the layout.

I want the number of user alarms to be a choice made when the mapper is created. The interface method takes only the tile, and other mappers probably implement the same interface, so a new parameter there would reach well beyond this class. A constructor argument keeps the choice local. The provider that hands out this mapper calls the constructor without arguments, so I keep that form and let it pass on the full count of eight. That caller therefore still compiles and gets the same 30 updates as today.

The obvious alternative is to skip any slot that the tile does not have. I reject it because it would hide mistakes: a mistyped key in the tile would just leave an alarm LED dark, where today the lookup fails visibly. With an explicit count, a slot that was asked for but is absent still fails. A simple on/off switch for user alarms would also work, but it would not help the tile with three slots, and a count covers both cases at almost the same cost.

With a count available, the eight user alarm entries become a loop from 1 up to that count. The key is "UA0" plus the number and the channel is "ErrorBit_UserAlarm" plus the number, which gives exactly the strings written out now. The single leading zero is right only for one-digit numbers, and the upper limit of eight guarantees that. The price is that a text search for "UA05" no longer finds the mapping, but the comment above the list still states the key range. The device alarms differ in name from one to the next, so they stay as literal entries. They move into a List that the loop extends, and the method still returns a fresh array through ToArray.

With a count of 3, the tile from the earlier example gives 25 updates: the 22 device alarms, then UA01, UA02 and UA03, and UA04 is never looked up. With a count of 0 the loop body does not run and only the 22 device alarms come back. With 8, or with no argument, the order of lookups and the resulting entries match the present ones. A count of 9 or -1 throws ArgumentOutOfRangeException in the constructor, so a bad value shows up where it was written and not later as an odd missing key.

Two comments have to follow. The header says that the class holds no fields and that the tile must carry every key the array names; it should now mention the stored count and tie the required UA keys to it. The comment in the method gives 30 entries as a fixed size, and that becomes the default size. The field is readonly, so repeated calls on one mapper always use the same count.

Tests should pin down the default result of 30 entries with UA08 last, the 25 entries for a count of 3 on a tile without UA04, and the 22 entries for a count of 0. They should also check that -1 and 9 are rejected, and that a count of 3 still fails on a tile without UA03. That last case proves that the option does not silently tolerate missing slots.

@@ -2,11 +2,14 @@
  * Builds the alarm tile's LED updates for ATC6500 devices the same way the ATC5300 alarm mapper
  * does. Each LED slot, looked up by key in the tile's LedDisplays, is paired with one ErrorBit
  * channel fetched by name from the device's parameter set. Every entry uses red and the same
- * trailing 0 argument. The class holds no fields, so each call reads the tile again and returns a
- * new array. The key set here is larger and includes user alarm slots, so the tile passed in must
- * carry every key the array names. A missing key or an unmatched channel name fails at that
+ * trailing 0 argument. The class keeps only the number of user alarms to map, so each call reads
+ * the tile again and returns a new array. The key set here is larger and includes up to 8 user
+ * alarm slots, so the tile passed in must carry A01 to A22 and one UA key for each mapped user
+ * alarm. A missing key or an unmatched channel name fails at that
  * entry's lookup, not later.
  */
+using System;
+using System.Collections.Generic;
 using Siemens.Automation.PMC.Business.Devices.ATC6500;
 using Siemens.Automation.PMC.Business.Properties;
 using Siemens.Automation.PMC.Controls.Cockpits.ATCOverview.OnlineChannelUpdates;
@@ -19,6 +22,23 @@
 	/// </summary>
 	class ATC6500AlarmTileMapper : IATCAlarmTileMapper
 	{
+		const int MaxUserAlarmCount = 8;
+		readonly int userAlarmCount;
+
+		/// <summary>Create a mapper for all user alarms.</summary>
+		public ATC6500AlarmTileMapper() : this(MaxUserAlarmCount)
+		{
+		}
+
+		/// <summary>Create a mapper for the first user alarms only.</summary>
+		/// <param name="userAlarmCount">The number of user alarms to map, from 0 to 8.</param>
+		public ATC6500AlarmTileMapper(int userAlarmCount)
+		{
+			if (userAlarmCount < 0 || userAlarmCount > MaxUserAlarmCount)
+				throw new ArgumentOutOfRangeException("userAlarmCount");
+			this.userAlarmCount = userAlarmCount;
+		}
+
 		/// <summary>
         /// Create the updates.
         /// </summary>
@@ -26,15 +46,16 @@
         /// <returns>The alarm tile update wrappers.</returns>
 		public IATCOnlineChannelUpdate[] GetLedDisplayUpdateWrappers(IATCAlarmTile tile)
 		{
-			// The array holds 30 entries: 22 device alarms keyed A01 to A22, then 8 user alarms
-			// keyed UA01 to UA08, each mapped to ErrorBit_UserAlarm with the same number. The
+			// By default the array holds 30 entries: 22 device alarms keyed A01 to A22, then 8 user
+			// alarms keyed UA01 to UA08, each mapped to ErrorBit_UserAlarm with the same number. A
+			// smaller userAlarmCount leaves out the highest-numbered user alarms. The
 			// order differs from the ATC5300 mapping from A08 onward. Here A08 is
 			// ErrorBit_Emergency, and the generator alarm is split per line into A13 (Line1) and
 			// A14 (Line2). A09 to A12 cover breaker trip and withdrawn bits, A15 to A18
 			// maintenance bits per line, and A20 to A22 the TB1 bits. To add an alarm, append a
 			// new key and channel pair; renumbering an existing key shifts which LED lights. The
 			// comma after the last entry is legal C#.
-			return new IATCOnlineChannelUpdate[]
+			List<IATCOnlineChannelUpdate> updates = new List<IATCOnlineChannelUpdate>
             {
                 new ATCOnlineLEDDisplayUpdate(tile.Display, tile.LedDisplays["A01"], tile.Device.ParameterSetChannels.Get<ICompoundElement>("ErrorBit_BatteryVoltageTooLow"), ATCOnlineLEDDisplayUpdate.Colors.Red, 0),
                 new ATCOnlineLEDDisplayUpdate(tile.Display, tile.LedDisplays["A02"], tile.Device.ParameterSetChannels.Get<ICompoundElement>("ErrorBit_BatteryVoltageTooHigh"), ATCOnlineLEDDisplayUpdate.Colors.Red, 0),
@@ -58,15 +79,12 @@
                 new ATCOnlineLEDDisplayUpdate(tile.Display, tile.LedDisplays["A20"], tile.Device.ParameterSetChannels.Get<ICompoundElement>("ErrorBit_TB1Timeout"), ATCOnlineLEDDisplayUpdate.Colors.Red, 0),
                 new ATCOnlineLEDDisplayUpdate(tile.Display, tile.LedDisplays["A21"], tile.Device.ParameterSetChannels.Get<ICompoundElement>("ErrorBit_TB1ProtectionTrip"), ATCOnlineLEDDisplayUpdate.Colors.Red, 0),
                 new ATCOnlineLEDDisplayUpdate(tile.Display, tile.LedDisplays["A22"], tile.Device.ParameterSetChannels.Get<ICompoundElement>("ErrorBit_TB1Withdrawn"), ATCOnlineLEDDisplayUpdate.Colors.Red, 0),
-                new ATCOnlineLEDDisplayUpdate(tile.Display, tile.LedDisplays["UA01"], tile.Device.ParameterSetChannels.Get<ICompoundElement>("ErrorBit_UserAlarm1"), ATCOnlineLEDDisplayUpdate.Colors.Red, 0),
-                new ATCOnlineLEDDisplayUpdate(tile.Display, tile.LedDisplays["UA02"], tile.Device.ParameterSetChannels.Get<ICompoundElement>("ErrorBit_UserAlarm2"), ATCOnlineLEDDisplayUpdate.Colors.Red, 0),
-                new ATCOnlineLEDDisplayUpdate(tile.Display, tile.LedDisplays["UA03"], tile.Device.ParameterSetChannels.Get<ICompoundElement>("ErrorBit_UserAlarm3"), ATCOnlineLEDDisplayUpdate.Colors.Red, 0),
-                new ATCOnlineLEDDisplayUpdate(tile.Display, tile.LedDisplays["UA04"], tile.Device.ParameterSetChannels.Get<ICompoundElement>("ErrorBit_UserAlarm4"), ATCOnlineLEDDisplayUpdate.Colors.Red, 0),
-                new ATCOnlineLEDDisplayUpdate(tile.Display, tile.LedDisplays["UA05"], tile.Device.ParameterSetChannels.Get<ICompoundElement>("ErrorBit_UserAlarm5"), ATCOnlineLEDDisplayUpdate.Colors.Red, 0),
-                new ATCOnlineLEDDisplayUpdate(tile.Display, tile.LedDisplays["UA06"], tile.Device.ParameterSetChannels.Get<ICompoundElement>("ErrorBit_UserAlarm6"), ATCOnlineLEDDisplayUpdate.Colors.Red, 0),
-                new ATCOnlineLEDDisplayUpdate(tile.Display, tile.LedDisplays["UA07"], tile.Device.ParameterSetChannels.Get<ICompoundElement>("ErrorBit_UserAlarm7"), ATCOnlineLEDDisplayUpdate.Colors.Red, 0),
-                new ATCOnlineLEDDisplayUpdate(tile.Display, tile.LedDisplays["UA08"], tile.Device.ParameterSetChannels.Get<ICompoundElement>("ErrorBit_UserAlarm8"), ATCOnlineLEDDisplayUpdate.Colors.Red, 0),
             };
+			for (int number = 1; number <= userAlarmCount; number++)
+			{
+				updates.Add(new ATCOnlineLEDDisplayUpdate(tile.Display, tile.LedDisplays["UA0" + number], tile.Device.ParameterSetChannels.Get<ICompoundElement>("ErrorBit_UserAlarm" + number), ATCOnlineLEDDisplayUpdate.Colors.Red, 0));
+			}
+			return updates.ToArray();
 		}
 	}
 }
